While several cameras update at once, the status bar's "Updating cameras (n / total)" text and percent can step backwards. Two cameras finishing together may end up showing the lower count, and it stays that way until another camera finishes. The shown progress should only ever rise, matching the number of cameras that have actually finished, at every point during the update.

The update callback runs on several worker threads. For each callback it stores the remaining time, then uses Invoke to have the UI thread write the grid row. When the callback type is Success or Error, it takes a new count with Interlocked.Increment and calls form.ShowStatusFormat and form.ShowPercent straight from the worker thread. Interlocked makes the count itself exact. It does not keep the displays in order. Incrementing and showing are two separate steps, and another thread can slip in between them.

Take three cameras where A and B finish almost together. A increments to 1 and B increments to 2. B shows "2 / 3" and 66 percent (2 * 100 / 3). Then A shows "1 / 3" and 33 percent. The status bar stays at one finished camera until C finishes, even though two are done. Only the "Update finished" line after the await corrects the text at the very end. On top of that, the status calls come from worker threads. Form1 may or may not marshal those calls itself. I would rather not depend on that.

The code already has a point where callbacks are serialised: the Invoke that hands showProgress to the UI thread. Invoke waits for the UI thread and runs one delegate at a time. So I will move the finish check, the increment and both status calls into that same delegate, after showProgress. Then counting and showing happen as one step on the UI thread, and the displayed count can only go up. With the example above, the displays become 1 / 3 at 33 percent, then 2 / 3 at 66 percent, then 3 / 3 at 100 percent. Interlocked is no longer needed, because done is only changed on the UI thread, and the final read after the await is on that thread too. I considered taking a lock around the increment and the display. That would still call the form from worker threads, and it would add a second synchronisation scheme next to the Invoke that is already there.

Invoke is synchronous, so every increment has finished before the callback returns. If ExecUpdate waits for its workers before returning, as the existing code already assumes, the final "Update finished" line still reads the complete count. The example comment about total 2 still holds: the first finish shows 1 / 2 and 50 percent. The comment on Invoke has to say that done and the status bar now live on the UI thread as well, and a short note on done should say where it may change. Nothing changes for callers: the texts, the percent formula and the final status stay as they are.

A test should feed ExecUpdate a fake that reports Success for several devices from parallel threads with staggered delays. It should record every ShowStatusFormat and ShowPercent value and check that the sequence never decreases and ends at total. It should also check that those calls all run on the UI thread.

@@ -72,6 +72,7 @@
             // runs and after it.
             updated = true;
             int total = rows.Count;
+            // Changed only on the UI thread, inside the Invoke below.
             int done = 0;
             form.ShowStatusFormat("Updating cameras ({0} / {1}) ...", done, total);
             form.ShowPercent(0);
@@ -82,17 +83,21 @@
                 model.ExecUpdate((dev, type, text, ms) =>
                 {
                     dev.RemainTime = ms;
-                    // Invoke waits for the UI thread, so the rows dictionary and the grid are
-                    // touched only there.
-                    Invoke((Action)(() => showProgress(dev, type, text)));
-                    if (type == FWUpdateCallbackType.Success || type == FWUpdateCallbackType.Error)
+                    // Invoke waits for the UI thread, so the rows dictionary, the grid, done and
+                    // the status bar are touched only there, one callback after another.
+                    Invoke((Action)(() =>
                     {
-                        // Cameras can finish on several threads at once, and Interlocked keeps the
-                        // count exact. With total 2, the first finish shows 1 / 2 and 50 percent.
-                        int n = Interlocked.Increment(ref done);
-                        form.ShowStatusFormat("Updating cameras ({0} / {1}) ...", n, total);
-                        form.ShowPercent(n * 100 / total);
-                    }
+                        showProgress(dev, type, text);
+                        if (type == FWUpdateCallbackType.Success || type == FWUpdateCallbackType.Error)
+                        {
+                            // Counting and showing in the same UI-thread step keeps the shown count
+                            // rising even when cameras finish on several threads at once. With
+                            // total 2, the first finish shows 1 / 2 and 50 percent.
+                            done++;
+                            form.ShowStatusFormat("Updating cameras ({0} / {1}) ...", done, total);
+                            form.ShowPercent(done * 100 / total);
+                        }
+                    }));
                 });
             });
 
